When this test fails, the output gives no clue about the cause. The checks on the workspace cache are bare true/false assertions. A failing IsValid check does not show which connection the cache points at or which connections are saved. A failed delete and a faulty validity check look exactly the same. Failures should say which IDs were involved and which step went wrong, so a broken restore path can be told apart from a broken delete.

The test saves a connection and saves a workspace cache pointing at it. It then reloads both and asserts `cache.IsValid(ConnectionService.connections)` with a plain `Assert.True`. After deleting the connection through `DeleteConnectionListItems`, it asserts `Assert.False(WorkspaceCacheService.Load().IsValid(...))` and then that `IsCacheAvailable()` turns false after `ClearCache()`. Each of these is a bare boolean assertion. xUnit reports such a failure only as "Assert.True() Failure" or "Assert.False() Failure", with the expected and actual booleans. The collection is shared ("Saved connections"), so other tests write to the same connection store. A failure here could come from a stale snapshot, a leftover connection, a cache holding the wrong workspace ID, or a delete that did nothing. The message says none of that.

I want each boolean check to carry a message built from the state it judged. The messages should include the ID of the connection the test created, the `WorkspaceId` of every workspace in the loaded cache, and the IDs in `ConnectionService.connections` at that moment. A small private static helper in the test class builds this text from a short description of the check, the expected connection ID and the cache. Both IsValid assertions use it, so the two messages have the same form. The ID's type is not pinned down here, so the helper takes it as `object`. It joins the collections with the generic `string.Join` over `Select`, which works whatever the ID type is. The two `IsCacheAvailable` checks only need a fixed sentence saying which state was expected.

I also considered wrapping the assertions in try/catch and writing to test output through `ITestOutputHelper`. That would mean a constructor and a new dependency for one test. Assertion messages are the lighter fit and keep the class as it is. `Assert.Equal` has no message overload, so the ID and tab checks stay as they are. Those already print expected and actual values anyway.

The second half has a real blind spot. If `DeleteConnectionListItems` silently does nothing, for example because the revision no longer matches, the connection stays in the list, IsValid stays true, and the failure reads as a cache problem. I am adding `Assert.DoesNotContain(ConnectionService.connections, c => c.ID == connection.ID)` right after the reload. It uses the same predicate as the `Single` call above. This adds a check and loosens none, and it puts the blame on the delete step when that is where things broke.

Take a run where a second leftover connection has ID 7 and ours has ID 12, and the delete fails. Today the test stops at `Assert.False(...)` with only "Expected: False, Actual: True". With the new lines it stops earlier, at `DoesNotContain`, and shows the item with ID 12 still in the collection. Now suppose the delete works but `IsValid` wrongly accepts the cache. The message then reads roughly "The cache should no longer point at a saved connection: connection 12; cache workspaces [12]; saved connections [7]". That shows at once that the validity check ignores the missing ID.

The loaded cache in the second half goes into a local, so the same object is both checked and described. `Load()` is still called once there, as before. The messages are built eagerly, but only from small in-memory lists, so a passing run behaves as it does now.

@@ -28,10 +28,10 @@
                 Workspaces = { new WorkspaceCache.WorkspaceItemCache { WorkspaceId = connection.ID, SourceId = connection.SourceID, Database = "shop", Panes = { pane } } }
             });
 
-            Assert.True(WorkspaceCacheService.IsCacheAvailable());
+            Assert.True(WorkspaceCacheService.IsCacheAvailable(), "The saved workspace cache is not reported as available right after saving it.");
             var cache = WorkspaceCacheService.Load();
             ConnectionService.LoadConnectionListSnapshot();
-            Assert.True(cache.IsValid(ConnectionService.connections));
+            Assert.True(cache.IsValid(ConnectionService.connections), DescribeCache("The restored cache should point at a saved connection", connection.ID, cache));
             var workspace = Assert.Single(cache.Workspaces);
             Assert.Equal(connection.ID, workspace.FindConnection(ConnectionService.connections).ID);
             Assert.Equal("shop", workspace.Database);
@@ -44,9 +44,22 @@
             var revision = ConnectionService.LoadConnectionListSnapshot().Revision;
             ConnectionService.DeleteConnectionListItems(new List<object> { ConnectionService.connections.Single(c => c.ID == connection.ID) }, revision);
             ConnectionService.LoadConnectionListSnapshot();
-            Assert.False(WorkspaceCacheService.Load().IsValid(ConnectionService.connections));
+            Assert.DoesNotContain(ConnectionService.connections, c => c.ID == connection.ID);
+            var stale = WorkspaceCacheService.Load();
+            Assert.False(stale.IsValid(ConnectionService.connections), DescribeCache("The cache should no longer point at a saved connection", connection.ID, stale));
             WorkspaceCacheService.ClearCache();
-            Assert.False(WorkspaceCacheService.IsCacheAvailable());
+            Assert.False(WorkspaceCacheService.IsCacheAvailable(), "The workspace cache is still reported as available after clearing it.");
+        }
+
+        /// <summary>
+        /// Failure text for a cache validity check: the connection the test saved, the workspaces
+        /// the cache holds and the connections saved at the moment of the check.
+        /// </summary>
+        private static string DescribeCache(string check, object connectionId, WorkspaceCache cache)
+        {
+            var workspaceIds = string.Join(", ", cache.Workspaces.Select(w => w.WorkspaceId));
+            var savedIds = string.Join(", ", ConnectionService.connections.Select(c => c.ID));
+            return $"{check}: connection {connectionId}; cache workspaces [{workspaceIds}]; saved connections [{savedIds}]";
         }
     }
 }
